When a company's integration settings contain a mistake, nothing says so. A flag holding "1" or "yes" is quietly read as false, a misspelled or repeated element is skipped, and two Item defaults for the base unit of measure only surface as an exception at the first lookup. Whoever maintains the settings sees the integration behave as if they had never been entered.

Each company's loaded settings should list such problems in readable form, both to calling code and in the debug text. Every setting must keep the value it gets today, and loading must not start failing.

The weakness is in how a company element becomes a settings object. `FromXElement` asks for each child it knows by name and takes what it finds. Anything it does not ask for leaves no trace, and anything it finds but does not understand turns into a plain false. The resulting object cannot tell "the administrator switched this off" from "the administrator tried to switch this on and got the text wrong".

The flags show this most clearly. All eight go through the same three steps: find the element, check for null, compare the lowercased text with "true". With `<createItemVariantsForSalesLines>1</createItemVariantsForSalesLines>`, the element exists, its text is "1", the comparison fails and `CreateItemVariantsForDetailLines` is false. The same happens for "yes" and for "true" with a space on either side. The comment above the flags already admits this, but only a reader of the source learns it.

Names are the second trap, and one is especially easy to fall into. The property is `CreateProdBomForAutoGenItems`, while the XML element is spelled createProdBomAutoGenItems, without the "For". Someone who copies the property's wording and writes `<createProdBomForAutoGenItems>true</createProdBomForAutoGenItems>` gets false today, with no hint that the element was never looked at. XML names are also case-sensitive, so a capital letter at the start has the same effect.

The tempting fix is to be more generous: trim the text, accept "1" and "yes", perhaps allow both spellings. I decide against it. Settings already stored somewhere may hold such text, and the integration has been treating those flags as off. Turning them on because the reader became lenient could start creating items or production BOMs nobody expects. Throwing on bad text is the opposite extreme and would make a company that loads today stop loading.

So I keep every value exactly as it is and report alongside it. The settings object gains `ConfigurationWarnings`, an array of messages filled in by `FromXElement` and empty when nothing is wrong. An array matches `ProtectedProdOrderStatuses` next to it. It goes on the class only; the class implements `IMSNavCompanySettings`, and adding a member there would force a change on any other implementation, which is a separate decision.

For the flags this means one shared reader in place of eight copies. `readFlag` takes the first element with the given name, returns false if there is none, and otherwise returns whether the lowercased text equals "true", which is the present rule. The only addition is a message when the text is neither "true" nor "false". For the "1" example the property is still false, and the message reads `<createItemVariantsForSalesLines> holds "1"; only "true" or "false" is recognized, so it is read as false.` A value of "TRUE" still gives true and "False" still gives false, both without a message. An element present but empty is reported too, since its intent is unclear.

For names I need a statement of what is known, so the element names that `FromXElement` reads go into one set, and any other child of the company element is reported. The misspelled production BOM element then yields `<createProdBomForAutoGenItems> inside <company> is not recognized and is ignored.` while the property stays false. The set has to sit below the name constants, because static fields initialize in textual order and a set built earlier would collect nulls. Its comment also records the odd spelling where the next person will look for it.

The cost of that set is that a new setting has to be added in two places. Forgetting it produces a false warning on a setting that still works, which is the harmless direction, and the warning points straight at the omission. One thing still has to be checked: whether some other reader keeps its own elements under the same company element. If so, those names belong in the set as well, or they will be reported as ignored when they are not.

The two containers deserve the same treatment. Only `default` children of `defaults` are turned into field defaults, and the protected statuses are asked for by a single child name, so a stray `<Default>` vanishes just as a misspelled flag does. One helper handles all three levels, given the parent and the names allowed beneath it. It returns at once for a null parent, because both containers are optional. It reports each unknown name once per parent, so twenty misspelled defaults do not bury the rest of the list.

Repeated elements are a separate case. `Element` returns the first match, so with a second `defaults` block the whole of that block is dropped, and a second copy of a flag has no effect. I group the known children by name and report any group larger than one, saying how often it appears and that only the first is used. Unknown names are left out here since they are already reported as unrecognized.

The last case is the one that fails loudly, but late and far from its cause. `GetItemDefault_BaseUnitOfMeasure` uses `SingleOrDefault`, so two plain "Item" defaults for that field throw at the first lookup. I leave that behaviour alone, as callers may depend on it, and report the count at load. To keep the warning and the exception from drifting apart, both use the same predicate, `isItemBaseUnitOfMeasureDefault`, which carries over the existing condition unchanged. I do not report repeats for other fields: the enumerating lookups can return several defaults, and I have no ground to call that a mistake.

That check evaluates `EntityTypeWithHeir` and `FieldName` at load rather than at first lookup. They are probably simple properties, in which case this cannot make loading fail, but it is worth confirming before relying on it. An unusable initial production order status is also out of scope: that text is interpreted by `ProductionOrderStatus.FromElement`, and judging it here would mean copying its rules.

`ToDebugString` gets one more line, so the problems appear in the same listing as the values they explain. It goes ahead of the `_defaults` line, because that one ends the text without a line break and should stay last. This is the one visible change to existing output, so anything that compares the debug text literally would notice it. I write nothing to the log separately, since a company element may be read more than once and each reading would repeat the message.

Tests should pin down values and messages together. A company with "1", "yes", " true " and an empty flag keeps all four false and gets four messages; "TRUE" and "False" give none. An unknown child, an unknown child in each container, a repeated flag whose first copy wins, and two Item base unit defaults each give exactly one message, and in the last case the lookup must still throw. One "Item" and one "Item/Child" default for that field must give no message, and a clean company must have an empty array rather than null.

@@ -6,7 +6,9 @@
  * `GetItemDefault_BaseUnitOfMeasure` and both `EnumDefaultValues` overloads filter that array by
  * an entity key such as "Item" or "Item/Child". They leave the choice of value to
  * `FieldDefaultInfo.SelectValue`. The lookups throw when the array was never filled, so an
- * instance is only usable for them once `FromXElement` has built it.
+ * instance is only usable for them once `FromXElement` has built it. Flag text, elements and
+ * defaults that look like mistakes do not stop the loading; `FromXElement` describes them in
+ * `ConfigurationWarnings`.
  */
 using Renlerio.Common.Diagnostics;
 using Renlerio.Common.Utility;
@@ -44,6 +46,26 @@
       private static readonly XName AttrName_name = XName.Get("name");
 
       /// <summary>
+      /// Every child of `&lt;company&gt;` that `FromXElement` reads; any other child is reported in
+      /// `ConfigurationWarnings`. Must stay below the names it lists, which are initialized first.
+      /// </summary>
+      private static readonly HashSet<XName> KnownCompanyNodeNames = new HashSet<XName>
+      {
+         NodeName_createItemsForSalesLines,
+         NodeName_createItemVariantsForSalesLines,
+         NodeName_createItemsForBillOfMaterials,
+         NodeName_includeItemBomProdOrder,
+         NodeName_includeBomAsZeroItem,
+         // Spelled createProdBomAutoGenItems in the XML, without the "For" of the property name.
+         NodeName_createProdBomForAutoGenItems,
+         NodeName_suppressDefaultRoutingLine,
+         NodeName_useRenlerioLineSequencing,
+         NodeName_initialProdOrderStatus,
+         NodeName_ProtectedProdOrderStatuses,
+         NodeName_defaults
+      };
+
+      /// <summary>
       /// Passed to `ProductionOrderStatus.FromElement` as the fallback for
       /// `InitialProdOrderStatus`.
       /// </summary>
@@ -94,6 +116,12 @@
       public ProductionOrderStatus InitialProdOrderStatus { get; private set; }
       public ProductionOrderStatus[] ProtectedProdOrderStatuses { get; private set; }
 
+      /// <summary>
+      /// Messages about unclear flag text, unknown or repeated elements and conflicting defaults in
+      /// the company's XML. `FromXElement` sets this to an empty array when there are none.
+      /// </summary>
+      public string[] ConfigurationWarnings { get; private set; }
+
       #endregion Instance Properties
 
       #region Public Methods
@@ -110,11 +138,9 @@
 
          string result = null;
 
-         string fieldName = FieldName_Item_BaseUnitOfMeasure;
-
-         // Matches only the plain "Item" key, not "Item/Child"; two defaults with this key and
-         // field make `SingleOrDefault` throw.
-         var fieldDefault = _defaults.SingleOrDefault(d => d.EntityTypeWithHeir == "Item" && d.FieldName == fieldName);
+         // Two matching defaults make `SingleOrDefault` throw; `FromXElement` reports that case in
+         // `ConfigurationWarnings`.
+         var fieldDefault = _defaults.SingleOrDefault(isItemBaseUnitOfMeasureDefault);
          if (fieldDefault != null)
          {
             var defaultVal = fieldDefault.SelectValue(postingType);
@@ -259,52 +285,71 @@
          text.AppendFormat("{0}SuppressDefaultRoutingLine      : {1}\r\n", linePrefix, Diag.ObjectInfo(SuppressDefaultRoutingLine));
          text.AppendFormat("{0}InitialProdOrderStatus          : {1}\r\n", linePrefix, Diag.ObjectInfo(InitialProdOrderStatus, s => s.GetLogText()));
          text.AppendFormat("{0}ProtectedProdOrderStatuses      : {1}\r\n", linePrefix, Diag.ObjectListInfo(ProtectedProdOrderStatuses, linePrefix + "                              ", s => s.GetLogText()));
+         text.AppendFormat("{0}ConfigurationWarnings           : {1}\r\n", linePrefix, Diag.ObjectListInfo(ConfigurationWarnings, linePrefix + "                              ", w => w));
          text.AppendFormat("{0}_defaults                       : {1}", linePrefix, Diag.ObjectListInfo(_defaults, linePrefix + "                              ", d => d.ToDebugString()));
          return text.ToString();
       }
 
+      private static bool isItemBaseUnitOfMeasureDefault(FieldDefaultInfo fieldDefault)
+      {
+         // Matches only the plain "Item" key, not "Item/Child".
+         return fieldDefault.EntityTypeWithHeir == "Item" && fieldDefault.FieldName == FieldName_Item_BaseUnitOfMeasure;
+      }
+
+      /// <summary>
+      /// Returns true only when the element exists and its text is "true" in any letter case. Text
+      /// other than "true" or "false", such as "1", "yes" or " true ", gives false and a warning.
+      /// </summary>
+      private static bool readFlag(XElement companyElem, XName nodeName, List<string> warnings)
+      {
+         var flagElem = companyElem.Element(nodeName);
+         if (flagElem == null)
+            return false;
+
+         string flagText = flagElem.Value.ToLowerInvariant();
+         if (flagText != "true" && flagText != "false")
+            warnings.Add(string.Format("<{0}> holds \"{1}\"; only \"true\" or \"false\" is recognized, so it is read as false.", nodeName, flagElem.Value));
+
+         return flagText == "true";
+      }
+
+      private static void addUnknownElementWarnings(XElement parentElem, ICollection<XName> knownNames, List<string> warnings)
+      {
+         // The containers are optional, so there may be no parent to look into.
+         if (parentElem == null)
+            return;
+
+         var unknownNames = parentElem.Elements().Select(e => e.Name).Where(n => !knownNames.Contains(n)).Distinct();
+         foreach (var unknownName in unknownNames)
+            warnings.Add(string.Format("<{0}> inside <{1}> is not recognized and is ignored.", unknownName, parentElem.Name));
+      }
+
+      private static void addRepeatedElementWarnings(XElement companyElem, List<string> warnings)
+      {
+         var repeatedElems = companyElem.Elements().Where(e => KnownCompanyNodeNames.Contains(e.Name))
+            .GroupBy(e => e.Name)
+            .Where(g => g.Count() > 1);
+         foreach (var repeated in repeatedElems)
+            warnings.Add(string.Format("<{0}> appears {1} times; only the first is used.", repeated.Key, repeated.Count()));
+      }
+
       internal static MSNavCompanySettings FromXElement(XElement companyElem)
       {
          var result = new MSNavCompanySettings();
+         var warnings = new List<string>();
 
          result.CompanyName = companyElem.Attr(AttrName_name);
 
-         // Each flag becomes true only when its element exists and its text is "true" in any
-         // letter case; a missing element leaves false, and text such as "1", "yes" or " true "
-         // gives false.
-         var createItemsForSalesLinesElem = companyElem.Element(NodeName_createItemsForSalesLines);
-         if (createItemsForSalesLinesElem != null)
-            result.CreateItemsForSalesLines = createItemsForSalesLinesElem.Value.ToLowerInvariant() == "true";
-
+         result.CreateItemsForSalesLines = readFlag(companyElem, NodeName_createItemsForSalesLines, warnings);
          // The element named createItemVariantsForSalesLines sets the property
          // `CreateItemVariantsForDetailLines`.
-         var createItemVariantsForSalesLinesElem = companyElem.Element(NodeName_createItemVariantsForSalesLines);
-         if (createItemVariantsForSalesLinesElem != null)
-            result.CreateItemVariantsForDetailLines = createItemVariantsForSalesLinesElem.Value.ToLowerInvariant() == "true";
-
-         var createItemsForBillOfMaterialsElem = companyElem.Element(NodeName_createItemsForBillOfMaterials);
-         if (createItemsForBillOfMaterialsElem != null)
-            result.CreateItemsForBillOfMaterials = createItemsForBillOfMaterialsElem.Value.ToLowerInvariant() == "true";
-
-         var includeItemBomProdOrderElem = companyElem.Element(NodeName_includeItemBomProdOrder);
-         if (includeItemBomProdOrderElem != null)
-            result.IncludeItemBomProdOrder = includeItemBomProdOrderElem.Value.ToLowerInvariant() == "true";
-
-         var includeBomAsZeroItemElem = companyElem.Element(NodeName_includeBomAsZeroItem);
-         if (includeBomAsZeroItemElem != null)
-            result.IncludeBomAsZeroItem = includeBomAsZeroItemElem.Value.ToLowerInvariant() == "true";
-
-         var createProdBomForAutoGenItemsElem = companyElem.Element(NodeName_createProdBomForAutoGenItems);
-         if (createProdBomForAutoGenItemsElem != null)
-            result.CreateProdBomForAutoGenItems = createProdBomForAutoGenItemsElem.Value.ToLowerInvariant() == "true";
-
-         var suppressDefaultRoutingLineElem = companyElem.Element(NodeName_suppressDefaultRoutingLine);
-         if (suppressDefaultRoutingLineElem != null)
-            result.SuppressDefaultRoutingLine = suppressDefaultRoutingLineElem.Value.ToLowerInvariant() == "true";
-
-         var useRenlerioLineSequencingElem = companyElem.Element(NodeName_useRenlerioLineSequencing);
-         if (useRenlerioLineSequencingElem != null)
-            result.UseRenlerioLineSequencing = useRenlerioLineSequencingElem.Value.ToLowerInvariant() == "true";
+         result.CreateItemVariantsForDetailLines = readFlag(companyElem, NodeName_createItemVariantsForSalesLines, warnings);
+         result.CreateItemsForBillOfMaterials = readFlag(companyElem, NodeName_createItemsForBillOfMaterials, warnings);
+         result.IncludeItemBomProdOrder = readFlag(companyElem, NodeName_includeItemBomProdOrder, warnings);
+         result.IncludeBomAsZeroItem = readFlag(companyElem, NodeName_includeBomAsZeroItem, warnings);
+         result.CreateProdBomForAutoGenItems = readFlag(companyElem, NodeName_createProdBomForAutoGenItems, warnings);
+         result.SuppressDefaultRoutingLine = readFlag(companyElem, NodeName_suppressDefaultRoutingLine, warnings);
+         result.UseRenlerioLineSequencing = readFlag(companyElem, NodeName_useRenlerioLineSequencing, warnings);
 
          var initialProdOrderStatusElem = companyElem.Element(NodeName_initialProdOrderStatus);
          // The Planned status defined above is passed as the fallback when the company element has
@@ -326,6 +371,17 @@
          }
          else
             result._defaults = Array.Empty<FieldDefaultInfo>();
+
+         addUnknownElementWarnings(companyElem, KnownCompanyNodeNames, warnings);
+         addUnknownElementWarnings(protectedProdOrderStatusesElem, new[] { NodeName_ProtectedProdOrderStatus }, warnings);
+         addUnknownElementWarnings(defaultsElem, new[] { NodeName_default }, warnings);
+         addRepeatedElementWarnings(companyElem, warnings);
+
+         int baseUnitOfMeasureCount = result._defaults.Count(isItemBaseUnitOfMeasureDefault);
+         if (baseUnitOfMeasureCount > 1)
+            warnings.Add(string.Format("There are {0} Item defaults for field \"{1}\"; looking up that default will fail.", baseUnitOfMeasureCount, FieldName_Item_BaseUnitOfMeasure));
+
+         result.ConfigurationWarnings = warnings.ToArray();
          
          return result;
       }
